Object records are meant to carry a link number that is unique in their layer, but copying an assembly only gives a new number to the copied assembly itself. The objects inside it are left with whatever numbers came along, so a copy made in the same layer can duplicate the numbers of the original's contents. Let a caller ask, when copying an object, for everything inside the copy to be numbered afresh as well, at any depth, without clashing with anything already in the layer. Copies made without asking must come out exactly as they do today.

The class comment promises a link number unique in the layer, and Copy only half delivers it. It takes the highest link of the target layer plus one, copies the record with its contents, and writes that number to the top record alone. Nothing after that touches the objects inside the copy. CopyRecord is handed whole records, so the nested ones presumably arrive with the link values they had in the source.

For a plain object this does not matter, since there is normally nothing inside it. For an assembly it does. Suppose a layer's highest link is 7 and it holds an assembly with link 3 whose two objects have links 4 and 5. Copying it within that layer gives the new assembly 8, while its contents stay at 4 and 5, the same numbers the original's contents still hold. With the contents numbered as well, the copy is 8 and its contents become 9 and 10.

Copying from another document shows a quieter effect. If the target layer's highest link is 7 and the source assembly contains a single object with link 40, the copy becomes 8 and the inner object probably remains at 40. There may be no clash, but a foreign number has been carried into the layer and lifts its highest link to 40. Numbering the contents gives 8 and 9, so the layer's sequence stays compact.

I make this something the caller asks for, as a trailing boolean on Copy that defaults to false. Numbering the contents every time would be simpler and closer to the class comment, but it would change what present copies of objects with contents yield, and something saved or held elsewhere may refer to inner objects by their link; that still has to be checked. The layer and assembly classes call Copy with four arguments for plain objects, instances and assemblies alike, and the code that moves an object to another document does the same. A defaulted fifth parameter lets all of those compile as they are and get the same records and numbers.

The starting number needs no second scan of the layer. The link for the top record is already computed before the copy exists, and it is one above everything in the target layer. Everything from link plus one upwards is therefore free too, whatever numbers came in with the contents, because each of those is overwritten. Asking for the highest link again after copying would be worse: it would count the incoming numbers and, in the second example, start at 41.

The walk has to reach the same objects that the highest-link search counts, or a nested one would be missed. It therefore follows objects directly under a record and objects under its class records, recursively, so an assembly inside an assembly is covered. Each object is taken before its own contents, which makes the numbering predictable. I gather the records into a list first and write the numbers afterwards, because I would rather not depend on whether setting a value is allowed while Children is being enumerated. That needs the generic collections import.

The comments need care as well. The class summary states uniqueness without qualification, which is not true of the inside of a copied object unless the new behaviour is requested, so it should say so. The summary on Copy should spell out which number the copy gets and how the contents follow. The option does not repair duplicates that earlier copies have already left in a layer; it only settles the numbers of the copy being made.

Tests should pin down the same-layer assembly case both ways: without the option the contents keep what CopyRecord gave them, and with it they get 9 and 10 after an 8. A nested assembly should show consecutive numbers with no repeats and each object numbered ahead of what it contains. An object with nothing inside should come out the same either way. A copy from another document should leave the source's own numbers alone, since every write goes to the target document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AdkKernel;
 using Dravarel.Adk;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Object records: kind Obj, under the object class (Ocd record, by name) of their layer or
-    /// assembly, with their "type" (plain, assembly, instance) and a link number unique in the layer.
+    /// assembly, with their "type" (plain, assembly, instance) and a link number unique in the layer
+    /// (inside a copied object only when Copy is asked to renumber the contents).
     /// </summary>
     internal static class ObjRecords
     {
@@ -21,8 +23,13 @@
             return rec;
         }
 
-        /// <summary>A copy of an object (of any document), with its contents, in the same class under the owner.</summary>
-        internal static ulong Copy(AdkDocument document, ulong ownerRec, Obj placeBefore, Obj existing)
+        /// <summary>
+        /// A copy of an object (of any document), with its contents, in the same class under the owner.
+        /// The copy gets the link number after the highest in the layer. With renumberContents the objects
+        /// inside it, at any depth, get the numbers following that one; otherwise theirs are left alone.
+        /// </summary>
+        internal static ulong Copy(AdkDocument document, ulong ownerRec, Obj placeBefore, Obj existing,
+            bool renumberContents = false)
         {
             IDocObject from = (IDocObject)existing;
             AdkDocument source = from.AdkDocument;
@@ -30,6 +37,8 @@
             int link = HighestLink(document, layerOf(document, ownerRec)) + 1;
             ulong rec = document.CopyRecord(source, from.Rec, ocdRecord(document, ownerRec, ocd), before(document, placeBefore));
             document.SetNumber(rec, "link", link);
+            if (renumberContents)
+                numberContents(document, rec, link + 1);
             return rec;
         }
 
@@ -50,6 +59,28 @@
             foreach (ulong ocd in document.Children(rec, RecKind.Ocd))
                 highest = Math.Max(highest, highestIn(document, ocd));
             return highest;
+        }
+
+        /// <summary>Gives the objects inside a record consecutive link numbers, starting with first.</summary>
+        static void numberContents(AdkDocument document, ulong rec, int first)
+        {
+            List<ulong> contents = new List<ulong>();
+            collectObjects(document, rec, contents);
+            int link = first;
+            foreach (ulong obj in contents)
+                document.SetNumber(obj, "link", link++);
+        }
+
+        /// <summary>Adds the objects under a record, at any depth, each one before its own contents.</summary>
+        static void collectObjects(AdkDocument document, ulong rec, List<ulong> found)
+        {
+            foreach (ulong obj in document.Children(rec, RecKind.Obj))
+            {
+                found.Add(obj);
+                collectObjects(document, obj, found);
+            }
+            foreach (ulong ocd in document.Children(rec, RecKind.Ocd))
+                collectObjects(document, ocd, found);
         }
 
         static ulong layerOf(AdkDocument document, ulong rec)
